When several players stand within reach of the same dropped item, the one who comes first in the player list always gets it, even if someone else is standing right on top of it. If that player has room for only part of the stack, the rest stays on the ground until a later tick. Please make pickup go to the nearest player first and offer any remainder to the next nearest in the same tick, until the stack or the players run out. Everyone who takes some must be named as collector, with the count left after them.

The pickup code walks `_simulation.Players` and acts on the first player in reach whose inventory accepts anything. It subtracts what was taken and returns that player's id straight away. Distance plays no part in it: once two players can both reach an item, the order of the player list decides, and that order has nothing to do with where anyone stands. The same player wins every contested drop for as long as the order stays the same.

The early return has a second effect. When the first player can only fit part of the stack, nobody else is asked during that tick, and the comment there says so. On the next tick the full player takes 0, the loop continues past them, and the second player gets a turn. So the remainder does arrive eventually, but only if the second player is still in reach and the first has not made room in the meantime.

Take a stack of 10 with two players in reach. Player 1 comes first in the list, with a squared distance of 2 from the centre of their box to the item; player 2 comes second, with 0.5. Both have plenty of room. Under the present lines player 1 takes all 10 and the event is `ItemRemovedEvent` with collector 1. Under the new lines player 2 sorts ahead because 0.5 is less than 2, takes all 10, and the removal names collector 2.

Now take a stack of 20 where player 1 is the nearer but has room for 5, and player 2 has room for 30. At present player 1 takes 5, `Step` sends one `ItemUpdatedEvent` with 15 left and collector 1, and the tick is over for that item. With the new lines the same update goes out first, then player 2 is offered the 15, takes them all, and an `ItemRemovedEvent` with collector 2 follows in the same tick.

That second case is why the return value has to change. A single collector id cannot describe two takers, and `Step` sends the partial-take update from that one id. I could keep returning the last collector and let `Step` report it, but then the earlier ones would need reporting somewhere else, and the events for one pickup would be split between two methods. It is cleaner for `TryPickUp` to send an event for every take, partial or complete, and to return only whether anyone took something. It already sends the removal, so this puts the whole job in one place.

`Step` then needs one rule: send a plain movement update only when the item moved and nobody took any of it. A take event already carries `item.Position`, and the new position is stored before pickup is tried, so a second update would repeat it. For a single partial taker this gives exactly one `ItemUpdatedEvent` with that collector, as now. For an item that moved untouched it gives one update with collector 0, as now. An item at rest that nobody takes still sends nothing.

For distance I use the centre of the player's box against the item's position. The other candidate is the gap between the box and the item, but that is 0 for anyone whose box contains the item's position, so two players crowding over a drop would tie and list order would decide again. The centre still tells them apart. I compare squared distances, since only the order matters and a square root adds nothing.

Ties still need a defined answer, because a simulation should not depend on the whims of a sort. `List.Sort` is not stable, so equal distances could come out either way round. Instead I insert each player into the list at its place, stepping back only past entries that are strictly farther. Two players at the same distance then keep their order from `_simulation.Players`, which is the rule that holds today, now confined to the case where distance has nothing to say. The number of players around one item is small, so insertion is cheap as well.

The ordered list needs somewhere to live. `_lying` is a reused scratch list so that merging allocates nothing per tick, and pickup runs for every item whose delay has counted down, which is more often still. I follow the same habit with a field that is cleared at the start of each search. The entries are a small private readonly struct holding a player id and a squared distance, so filling the list creates no objects either, apart from the list growing to its working size.

Keeping ids rather than player references means finding the player again when the stack is offered. That costs a short walk over `_simulation.Players` per candidate, which is fine for a handful of people. It also has a useful property: the lookup returns as soon as `Inventory.Add` has run, so the enumeration never goes on after an inventory has changed. The present code has that property too, through its early return on a successful take, and I want to keep it now that several inventories can change for one item.

Which players count as in reach must not change. `reach` is still built from `Rules.ItemPickupRange`, and the search that uses it stays as it is; only what happens to a player who passes it is different. The pickup delay keeps its meaning too: `TryPickUp` is called only when `PickupDelayTicks` is 0, and the short-circuiting condition ensures that no inventory is touched before then.

There are a few edge cases. With nobody in reach the list is empty, the loop does nothing and the result is false. If everyone in reach is full, each offer returns 0, no event is sent and the stack is untouched. If the nearest is full but the next is not, the next one simply takes it, so a full player standing on a drop does not block others. Once the stack is empty the loop stops, so a removal is always the last pickup event for that item, and `Step` still queues it in `_removed`.

What a consumer of the events will notice is that one item can now produce several collector events in one tick. Each update carries the count left after that take, and a removal means nothing is left, so applying them in order ends in the right state. Anything that keeps only the latest event per item within a tick would miss a collector; that is probably not how the client works, but it still has to be checked. The simulation's own spawn and query calls go through `Spawn`, `All` and `TryGet`, and none of those is affected.

Tests should pin down the order first: two players in reach, the farther one earlier in the list, and the nearer one ends up with the stack. Next comes the split of 20 into 5 and 15, checking both inventories, the two events in order and the count of 15 in the first. A tie at equal distance should go to the earlier player. Finally, an item that moves while one player takes part of it should send exactly one update, which guards the condition in `Step` against reporting the same change twice.

@@ -1,8 +1,9 @@
 /*
  * Keeps the items lying in the world. DroppedItems stores each DroppedItem under an id counted up
  * from 1 and caps how many exist when a new one spawns. Each Step ages every item, moves it with
- * ItemPhysics, then despawns it or hands it to a nearby player, and now and then merges resting
- * stacks. Every change is reported by adding events to the list it shares with the simulation.
+ * ItemPhysics, then despawns it or offers it to the players in reach, nearest first, and now and
+ * then merges resting stacks. Every change is reported by adding events to the list it shares with
+ * the simulation.
  * Items found gone during a step are gathered in a reused list and only taken out of the
  * dictionary at the end.
  */
@@ -59,6 +60,11 @@
         /// </summary>
         readonly List<DroppedItem> _lying = new();
         /// <summary>
+        /// Scratch list for TryPickUp: the players who can reach the item at hand, nearest first.
+        /// Reused so pickup allocates nothing per tick.
+        /// </summary>
+        readonly List<PlayerInReach> _inReach = new();
+        /// <summary>
         /// Ids start at 1, so 0 is free to mean no player or no target in the events.
         /// </summary>
         int _nextId = 1;
@@ -67,6 +73,24 @@
         {
             _simulation = simulation;
             _events = events;
+        }
+
+        /// <summary>
+        /// A player close enough to take an item, and how far the item lies from them.
+        /// </summary>
+        readonly struct PlayerInReach
+        {
+            public PlayerInReach(int playerId, float distanceSquared)
+            {
+                PlayerId = playerId;
+                DistanceSquared = distanceSquared;
+            }
+
+            public int PlayerId { get; }
+            /// <summary>
+            /// From the centre of the player's box to the item. Squared, as it is only compared.
+            /// </summary>
+            public float DistanceSquared { get; }
         }
 
         GameRules Rules => _simulation.Rules;
@@ -157,17 +181,20 @@
                     continue;
                 }
 
-                // Pickup is tried only once the delay has counted down to 0.
-                int collector = item.PickupDelayTicks == 0 ? TryPickUp(item) : 0;
+                // Pickup is tried only once the delay has counted down to 0. TryPickUp reports
+                // every take itself.
+                bool taken = item.PickupDelayTicks == 0 && TryPickUp(item);
                 if (item.Stack.IsEmpty)
                 {
                     // A fully taken stack has had its removal event sent by TryPickUp, so only its
                     // removal is queued here.
                     _removed.Add(item);
                 }
-                else if (moved || collector != 0)
-                {
-                    _events.Add(new ItemUpdatedEvent(item.Id, item.Stack, item.Position, collector));
+                else if (moved && !taken)
+                {
+                    // After a partial take the position has already gone out with the new count, so
+                    // only an untouched item reports its movement here.
+                    _events.Add(new ItemUpdatedEvent(item.Id, item.Stack, item.Position, 0));
                 }
             }
 
@@ -257,10 +284,45 @@
             _events.Add(new ItemRemovedEvent(oldest.Id, 0));
         }
 
-        /// <summary>Moves the stack into a player's inventory and returns the
-        /// collector's id, or 0 when no one took any of it.</summary>
-        int TryPickUp(DroppedItem item)
-        {
+        /// <summary>
+        /// Offers the stack to the players in reach, nearest first, until it is used up. Sends one
+        /// event for each player who takes some, and returns whether anyone did.
+        /// </summary>
+        bool TryPickUp(DroppedItem item)
+        {
+            FindPlayersInReach(item);
+            bool taken = false;
+            foreach (var candidate in _inReach)
+            {
+                int moved = GiveTo(candidate.PlayerId, item.Stack);
+                if (moved == 0)
+                {
+                    // No room for any of it, so the next nearest is asked.
+                    continue;
+                }
+
+                taken = true;
+                item.Stack = item.Stack.WithCount(item.Stack.Count - moved);
+                if (item.Stack.IsEmpty)
+                {
+                    _events.Add(new ItemRemovedEvent(item.Id, candidate.PlayerId));
+                    break;
+                }
+
+                // A stack of 20 offered to a player with room for 5 reports 15 left here, and the
+                // 15 go on to the next player.
+                _events.Add(new ItemUpdatedEvent(item.Id, item.Stack, item.Position, candidate.PlayerId));
+            }
+
+            return taken;
+        }
+
+        /// <summary>
+        /// Fills the in-reach list with the players who can reach the item, nearest first.
+        /// </summary>
+        void FindPlayersInReach(DroppedItem item)
+        {
+            _inReach.Clear();
             Aabb box = ItemPhysics.GetBounds(item.Position);
             var reach = new Vector3(Rules.ItemPickupRange);
             foreach (var player in _simulation.Players)
@@ -274,22 +336,35 @@
                     continue;
                 }
 
-                // Inventory.Add returns how many it took, which may be part of the stack.
-                int moved = player.Inventory.Add(item.Stack);
-                if (moved == 0)
-                {
-                    continue;
-                }
-
-                item.Stack = item.Stack.WithCount(item.Stack.Count - moved);
-                if (item.Stack.IsEmpty)
-                {
-                    _events.Add(new ItemRemovedEvent(item.Id, player.Id));
-                }
-
-                // The first player in order that takes any of the stack is the collector, even on
-                // a partial take. Later players get nothing this tick.
-                return player.Id;
+                // Measured from the centre, since the gap to the box itself would be 0 for every
+                // player standing over the item.
+                Vector3 centre = (body.Min + body.Max) * 0.5f;
+                float distance = Vector3.DistanceSquared(centre, item.Position);
+
+                // Only strictly farther players are passed, so equal distances keep the order of
+                // the player list.
+                int index = _inReach.Count;
+                while (index > 0 && _inReach[index - 1].DistanceSquared > distance)
+                {
+                    index--;
+                }
+
+                _inReach.Insert(index, new PlayerInReach(player.Id, distance));
+            }
+        }
+
+        /// <summary>
+        /// Puts what fits of the stack into the player's inventory and returns how many that was.
+        /// </summary>
+        int GiveTo(int playerId, ItemStack stack)
+        {
+            foreach (var player in _simulation.Players)
+            {
+                if (player.Id == playerId)
+                {
+                    // Inventory.Add returns how many it took, which may be part of the stack.
+                    return player.Inventory.Add(stack);
+                }
             }
 
             return 0;
